Saving a role or a profile should be all or nothing. Today the record's own columns, the removal of its old links and each new link are written by separate calls. If one fails partway, the role or profile stays in the company database with only some of its permissions, or a new one is left with little more than a name. A failed save must leave the stored record as it was. Two new records saved at the same moment must not be given the same id. Successful saves, return values and messages stay as they are.

SaveRole and SaveProfile both replace everything a record links to. They delete the old link rows and then insert the ones the object carries. The weakness is how that work is spread out. In SaveRole the update and the four deletes travel together in one call, but every profile, menu action, master tree and master restriction after that is its own call to CommonMethodsRepository.Query. Nothing in these methods ties the calls together, so whatever ran before a failure probably stays in the database.

Take role 7 with profiles 3 and 4 and one added menu 5 with actions 1 and 3. The present lines make a name check, an existence check, the update with its deletes, two profile inserts and two menu inserts, which is seven calls. If the sixth fails, the caller gets an error, but role 7 has already lost its old menu rows and has both profiles and no menus. For a permission record that is a bad state to be in, because it looks like a valid role that somebody chose to set up that way.

New records have it worse. With RoleId 0 the present code reads the maximum id plus one, inserts a row holding only id and name, and fills in the rest later. A failure in the update leaves that bare row behind, and retrying the same save is then refused by the name check, since another role now has the name. SaveProfile follows the same pattern, and for an existing profile it also renames the row before it touches the rights.

The id itself is also fragile. The maximum is read in one call and used in the next, so two saves that overlap can both read 12 and both try to insert 13. Whether the second fails or produces a duplicate depends on the table's keys, and neither outcome is wanted. Since the number has to be picked and used under one lock, this belongs to the same piece of work.

The way out that these lines suggest is a single batch. The code already sends several statements in one Query call, both in the role update and in the profile rename, so the repository evidently accepts that. I build the whole write as one text, open a transaction at its start, commit it at its end, and set xact_abort on so that a run-time error in any statement rolls back all of it. The other route would be a transaction opened in C# around the existing calls, but that needs every call to share one connection, and nothing here shows that they do.

The links need some thought about parameters. SQL Server limits a request to 2100 parameters, and a role menu row carries three values besides the role id, so a large role could pass that limit if each value became one. The link values are all numeric ids or the exclusion flag, so I write them into the text as integers. Each goes through Convert.ToInt64 and is formatted with the invariant culture, so only digits and perhaps a minus sign can come out. The name, policy, permission, group and creator stay as parameters @p1 to @p5, in the order they have now.

Rows are grouped into multi-row inserts. For the example role the profile links become one statement whose values are (@iId, 3), (@iId, 4), and the menu links become (@iId, 5, 1, 0), (@iId, 5, 3, 0). SQL Server accepts at most 1000 rows in one values list, so longer sets are split: 2500 restrictions give three inserts of 1000, 1000 and 500. An empty set gives no insert at all, which matters because an empty values list would be a syntax error.

The owner's id lives in a batch variable, @iId, which starts as @p0. When it is 0 the batch picks the maximum plus one and inserts the id and name, as the present code does from C#. The read takes updlock and holdlock, which keep the lock until the transaction ends. A second new record therefore waits, sees the first one's row and gets the next number. An empty table still gives 1, because the isnull stays.

The common parts go into a small private nested class, SaveBatch, which writes the opening, collects statements and link rows, and adds the closing commit when the text is read. Roles and profiles differ only in table and column names at the start, so the constructor takes those. SaveRoleMenus turns into MenuLinks, which yields the menu and action pairs and can append a further value. Roles use that for the exclusion flag and profiles need nothing extra, so the nested loop that appears twice today is written once.

The refusals stay outside the batch and ahead of it. The name checks are untouched, and SaveRole still returns false for an id with no role. SaveProfile currently renames and checks existence in one call. I make that a plain select first, as SaveRole already does, and move the rename into the batch. For ProfileId 99 with no such row, both versions return "Profile not found" and change nothing. The name check and the write are still two steps, so two people choosing the same name at once can still both pass. Closing that gap is a different question and I leave it.

Null handling carries over. A null collection still means no links of that kind, and a menu with null ActionData still leaves no row. One case gets better without being aimed at: a null element inside an array throws a null reference both before and after, but today that happens after the deletes, whereas the new code builds the full text before it writes anything.

There are a few things to check in the repository. The batch returns no result set: the select only assigns a variable, so an error in a later statement should not hide behind rows that were read first. The text uses a variable beyond the numbered parameters, which plain SQL Server handling accepts, but Query should be confirmed not to rewrite names that begin with @. Any command timeout now probably covers the entire save rather than each small insert. Far fewer round trips should more than make up for that.

If a caller already has a transaction open on the same connection, the inner begin and commit only nest, and the outer one still decides the outcome on success. On an error, xact_abort rolls back the outer one too. That seems right, since a failed role save should not let its surroundings carry on as if it had worked.

Tests need a real SQL Server database, because the guarantee lives there. The main one saves a role with links, then saves it again with a link that a constraint rejects, and expects the old name and all the old links to remain. The same with RoleId 0 should leave no new row, and a profile should behave alike. Further cases are a role with more than 1000 restrictions, one with every collection null, additions and exclusions on the same menu coming back on the right sides, and two simultaneous new saves ending with different ids.

@@ -4,14 +4,19 @@
  * (mSec_RoleMenus, told apart by bExclusion), master trees and master restrictions. A profile
  * links the menu actions it grants (tuPay_MenuRights). Saving replaces all of a record's links:
  * the old rows are deleted and the given ones inserted, so the object saved must carry the full
- * set. Loading rebuilds the same shapes, with MenuPermissions grouping action rows per menu.
+ * set. Each save writes through one SaveBatch, a single batch in one transaction, so a failed save
+ * leaves the stored record as it was. Loading rebuilds the same shapes, with MenuPermissions
+ * grouping action rows per menu.
  */
 using Focus.Common.DataStructs;
 using Focus.HRMS.DS;
 using Focus.HRMS.DS.Repository;
 using Focus.Security.DataStructs;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Focus.Security.BL
 {
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Saves a new role (RoleId 0) or the role of RoleId with its profiles, menu additions and exclusions, master
-        /// trees and master restrictions; false when another role has the name, or RoleId names no role.
+        /// trees and master restrictions; false when another role has the name, or RoleId names no role. When a
+        /// statement fails, nothing of the save is kept.
         /// </summary>
         public bool SaveRole(Role role, int iCompanyId, int iRoleGroup)
         {
@@ -46,53 +52,45 @@
             // The check skips the role's own id, so keeping a role's current name passes.
             if (CommonMethodsRepository.Query(sCompanyCode, "select iRoleId from mSec_Roles where sRoleName = @p0 and iRoleId <> @p1", role.RoleName, role.RoleId).Count > 0)
                 return false;
-            int iRoleId = role.RoleId;
-            if (iRoleId == 0)
-            {
-                // The new id is the maximum plus one, or 1 for an empty table because isnull turns
-                // the null maximum into 0. The row gets only its id and name here; the update
-                // below sets the rest.
-                iRoleId = Helper.GetIntValue(CommonMethodsRepository.Query(sCompanyCode, "select isnull(max(iRoleId), 0) + 1 as iRoleId from mSec_Roles")[0]["iRoleId"]);
-                CommonMethodsRepository.Query(sCompanyCode, "insert into mSec_Roles (iRoleId, sRoleName) values (@p0, @p1)", iRoleId, role.RoleName);
-            }
-            else if (CommonMethodsRepository.Query(sCompanyCode, "select iRoleId from mSec_Roles where iRoleId = @p0", iRoleId).Count == 0)
+            if (role.RoleId != 0 && CommonMethodsRepository.Query(sCompanyCode, "select iRoleId from mSec_Roles where iRoleId = @p0", role.RoleId).Count == 0)
                 return false;
-            // One batch updates the role's own columns and then deletes all four kinds of link
-            // rows, so the inserts after it leave exactly the links the Role carries. A null
-            // collection leaves no links of that kind.
-            CommonMethodsRepository.Query(sCompanyCode,
-                @"update mSec_Roles set sRoleName = @p1, iPwdPolicyId = @p2, iModulePermission = @p3, iRoleGroup = @p4, iCreatedBy = @p5 where iRoleId = @p0;
-                delete from tuPay_Role_Profile where iTransId = @p0;
-                delete from mSec_RoleMenus where iRoleId = @p0;
-                delete from mSec_RoleMasterTrees where iRoleId = @p0;
-                delete from mSec_RoleMasterRestrictions where iRoleId = @p0",
-                iRoleId, role.RoleName, role.PwdPolicyId, (int)role.ModulePermission, iRoleGroup, role.CreatedBy);
+            // The batch adds the row of a new role with its id and name only; the update sets the
+            // rest. All four kinds of link rows are then deleted, so the links added after that are
+            // exactly the ones the Role carries. A null collection leaves no links of that kind.
+            SaveBatch batch = new SaveBatch("mSec_Roles", "iRoleId", "sRoleName");
+            batch.Add(
+                @"update mSec_Roles set sRoleName = @p1, iPwdPolicyId = @p2, iModulePermission = @p3, iRoleGroup = @p4, iCreatedBy = @p5 where iRoleId = @iId;
+                delete from tuPay_Role_Profile where iTransId = @iId;
+                delete from mSec_RoleMenus where iRoleId = @iId;
+                delete from mSec_RoleMasterTrees where iRoleId = @iId;
+                delete from mSec_RoleMasterRestrictions where iRoleId = @iId;");
             // Profiles are linked by ID only; their names are not written.
-            foreach (IdNamePair profile in role.Profiles ?? new IdNamePair[0])
-                CommonMethodsRepository.Query(sCompanyCode, "insert into tuPay_Role_Profile (iTransId, iProfileId) values (@p0, @p1)", iRoleId, profile.ID);
-            // Additions and exclusions share mSec_RoleMenus, with bExclusion false and true;
-            // LoadRole splits them again on that flag.
-            SaveRoleMenus(sCompanyCode, iRoleId, role.MenuAddition, false);
-            SaveRoleMenus(sCompanyCode, iRoleId, role.MenuExclusion, true);
-            foreach (MastersTreesType tree in role.MasterTrees ?? new MastersTreesType[0])
-                CommonMethodsRepository.Query(sCompanyCode, "insert into mSec_RoleMasterTrees (iRoleId, iMasterTypeId, iTreeId) values (@p0, @p1, @p2)",
-                    iRoleId, tree.MasterTypeId, tree.TreeId);
-            foreach (MasterPermission master in role.MastersRestriction ?? new MasterPermission[0])
-                CommonMethodsRepository.Query(sCompanyCode, "insert into mSec_RoleMasterRestrictions (iRoleId, iMasterTypeId, iMasterId) values (@p0, @p1, @p2)",
-                    iRoleId, master.MasterTypeId, master.MasterId);
+            batch.AddLinks("tuPay_Role_Profile (iTransId, iProfileId)",
+                (role.Profiles ?? new IdNamePair[0]).Select(p => new object[] { p.ID }));
+            // Additions and exclusions share mSec_RoleMenus, with bExclusion 0 and 1; LoadRole
+            // splits them again on that flag.
+            batch.AddLinks("mSec_RoleMenus (iRoleId, iMenuId, iActionId, bExclusion)", MenuLinks(role.MenuAddition, 0));
+            batch.AddLinks("mSec_RoleMenus (iRoleId, iMenuId, iActionId, bExclusion)", MenuLinks(role.MenuExclusion, 1));
+            batch.AddLinks("mSec_RoleMasterTrees (iRoleId, iMasterTypeId, iTreeId)",
+                (role.MasterTrees ?? new MastersTreesType[0]).Select(p => new object[] { p.MasterTypeId, p.TreeId }));
+            batch.AddLinks("mSec_RoleMasterRestrictions (iRoleId, iMasterTypeId, iMasterId)",
+                (role.MastersRestriction ?? new MasterPermission[0]).Select(p => new object[] { p.MasterTypeId, p.MasterId }));
+            // Nothing has been written up to here; this one call does the whole save.
+            CommonMethodsRepository.Query(sCompanyCode, batch.ToString(),
+                role.RoleId, role.RoleName, role.PwdPolicyId, (int)role.ModulePermission, iRoleGroup, role.CreatedBy);
             return true;
         }
 
         /// <summary>
-        /// Writes one row for each menu and action pair, so menu 5 with actions 1 and 3 gives rows
-        /// (role, 5, 1) and (role, 5, 3). A menu with no ActionData leaves no row at all.
-        /// </summary>
-        private static void SaveRoleMenus(string sCompanyCode, int iRoleId, MenuPermission[] arrMenus, bool bExclusion)
+        /// Gives one link for each menu and action pair, so menu 5 with actions 1 and 3 gives (5, 1)
+        /// and (5, 3), each followed by the extra values. A menu with no ActionData gives no link at
+        /// all.
+        /// </summary>
+        private static IEnumerable<object[]> MenuLinks(MenuPermission[] arrMenus, params object[] arrExtra)
         {
             foreach (MenuPermission menu in arrMenus ?? new MenuPermission[0])
                 foreach (IdNamePair action in menu.ActionData ?? new IdNamePair[0])
-                    CommonMethodsRepository.Query(sCompanyCode, "insert into mSec_RoleMenus (iRoleId, iMenuId, iActionId, bExclusion) values (@p0, @p1, @p2, @p3)",
-                        iRoleId, menu.MenuId, action.ID, bExclusion);
+                    yield return new object[] { menu.MenuId, action.ID }.Concat(arrExtra).ToArray();
         }
 
         /// <summary>
@@ -108,7 +106,7 @@
 
         /// <summary>
         /// Saves a new profile (ProfileId 0) or the profile of ProfileId with the actions it grants; an empty string
-        /// when saved, otherwise why not.
+        /// when saved, otherwise why not. When a statement fails, nothing of the save is kept.
         /// </summary>
         public string SaveProfile(Profile profile, int iCompanyId)
         {
@@ -117,23 +115,16 @@
             // than this one's own id, rejects the save with a message.
             if (CommonMethodsRepository.Query(sCompanyCode, "select iProfileId from mSec_Profiles where sProfileName = @p0 and iProfileId <> @p1", profile.ProfileName, profile.ProfileId).Count > 0)
                 return "Profile already exists with this name";
-            int iProfileId = profile.ProfileId;
-            // For an existing profile the rename and the existence check run in one batch. An
-            // empty result means no row has that id, so nothing was renamed.
-            if (iProfileId == 0)
-            {
-                iProfileId = Helper.GetIntValue(CommonMethodsRepository.Query(sCompanyCode, "select isnull(max(iProfileId), 0) + 1 as iProfileId from mSec_Profiles")[0]["iProfileId"]);
-                CommonMethodsRepository.Query(sCompanyCode, "insert into mSec_Profiles (iProfileId, sProfileName) values (@p0, @p1)", iProfileId, profile.ProfileName);
-            }
-            else if (CommonMethodsRepository.Query(sCompanyCode, "update mSec_Profiles set sProfileName = @p1 where iProfileId = @p0; select iProfileId from mSec_Profiles where iProfileId = @p0",
-                iProfileId, profile.ProfileName).Count == 0)
+            if (profile.ProfileId != 0 && CommonMethodsRepository.Query(sCompanyCode, "select iProfileId from mSec_Profiles where iProfileId = @p0", profile.ProfileId).Count == 0)
                 return "Profile not found";
-            // Rights are deleted and rewritten from MenuPermission only once the id is known to
-            // exist, so menus left out lose their rights.
-            CommonMethodsRepository.Query(sCompanyCode, "delete from tuPay_MenuRights where iTransId = @p0", iProfileId);
-            foreach (MenuPermission menu in profile.MenuPermission ?? new MenuPermission[0])
-                foreach (IdNamePair action in menu.ActionData ?? new IdNamePair[0])
-                    CommonMethodsRepository.Query(sCompanyCode, "insert into tuPay_MenuRights (iTransId, iMenuId, iActionId) values (@p0, @p1, @p2)", iProfileId, menu.MenuId, action.ID);
+            // The rename, the removal of the old rights and the new rights go into one batch.
+            // Rights are rewritten from MenuPermission, so menus left out lose their rights.
+            SaveBatch batch = new SaveBatch("mSec_Profiles", "iProfileId", "sProfileName");
+            batch.Add(
+                @"update mSec_Profiles set sProfileName = @p1 where iProfileId = @iId;
+                delete from tuPay_MenuRights where iTransId = @iId;");
+            batch.AddLinks("tuPay_MenuRights (iTransId, iMenuId, iActionId)", MenuLinks(profile.MenuPermission));
+            CommonMethodsRepository.Query(sCompanyCode, batch.ToString(), profile.ProfileId, profile.ProfileName);
             return string.Empty;
         }
 
@@ -246,5 +237,62 @@
                     .Select(p => new MasterPermission { MasterTypeId = Helper.GetIntValue(p["iMasterTypeId"]), MasterId = Helper.GetIntValue(p["iMasterId"]) }).ToArray(),
             };
         }
+
+        /// <summary>
+        /// The text of one save, run as a single batch in one transaction. The caller passes the record's id as @p0
+        /// (0 for a new record) and its name as @p1; the statements added use @iId for the id the record ends up with.
+        /// </summary>
+        private class SaveBatch
+        {
+            // SQL Server takes at most this many rows in the values list of one insert.
+            private const int MaxRowsPerInsert = 1000;
+
+            private readonly StringBuilder sbStatements = new StringBuilder();
+
+            public SaveBatch(string sTable, string sIdColumn, string sNameColumn)
+            {
+                // With xact_abort on, a run-time error in any statement rolls back all of them.
+                sbStatements.AppendLine("set xact_abort on;");
+                sbStatements.AppendLine("begin transaction;");
+                // A new id is the maximum plus one, or 1 for an empty table because isnull turns
+                // the null maximum into 0. The lock hints hold the read until the transaction
+                // ends, so another new record waits and gets the next id.
+                sbStatements.AppendLine("declare @iId int = @p0;");
+                sbStatements.AppendLine("if @iId = 0");
+                sbStatements.AppendLine("begin");
+                sbStatements.AppendLine("select @iId = isnull(max(" + sIdColumn + "), 0) + 1 from " + sTable + " with (updlock, holdlock);");
+                sbStatements.AppendLine("insert into " + sTable + " (" + sIdColumn + ", " + sNameColumn + ") values (@iId, @p1);");
+                sbStatements.AppendLine("end;");
+            }
+
+            public void Add(string sStatements)
+            {
+                sbStatements.AppendLine(sStatements);
+            }
+
+            /// <summary>
+            /// Adds one row for each link: @iId first, then the link's values. sTarget is the table with its column
+            /// list in that order. No links add no statement.
+            /// </summary>
+            public void AddLinks(string sTarget, IEnumerable<object[]> links)
+            {
+                // The values are written into the text as whole numbers, not passed as
+                // parameters, because a request may carry only 2100 parameters and a large role
+                // needs more.
+                string[] arrRows = links
+                    .Select(link => "(@iId, " + string.Join(", ", link.Select(v => Convert.ToInt64(v, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture))) + ")")
+                    .ToArray();
+                for (int iStart = 0; iStart < arrRows.Length; iStart += MaxRowsPerInsert)
+                    sbStatements.AppendLine("insert into " + sTarget + " values " + string.Join(", ", arrRows.Skip(iStart).Take(MaxRowsPerInsert)) + ";");
+            }
+
+            /// <summary>
+            /// The whole batch, closed by the commit.
+            /// </summary>
+            public override string ToString()
+            {
+                return sbStatements + "commit transaction;";
+            }
+        }
     }
 }
